A hero's sideways or diagonal special move picks left or right by an independent coin flip each time, so a hero can dodge to the same side many times running and the evasion looks stuck. Keep the choice random, but never allow more than two consecutive such moves to the same side.

The sign of the avoidance angle comes from one call to UnityEngine.Random.Range(0, 2), and nothing about the result is kept. Each move is therefore independent of the last, and three equal draws in a row turn up about one time in four. With AM_Side, draws of 1, 1, 1 give -90, -90, -90 today, and nothing stops a fourth or fifth.

Strict alternation would cure this, but it would make the dodge fully predictable, which defeats the purpose of the random draw. I prefer to keep the draw and override it only when it would extend a run that already has two moves. That needs the last side and the length of the current run, held as private fields on the state. Hero registers a LowState_H_SpecialMove through _ADD_LOW, so the instance probably lives as long as the hero and the memory is per hero; that is worth confirming. The constructor keeps its empty parameter list, so that registration is unaffected.

The sign makes no difference at 0 or 180 degrees, so those moves should neither consult nor advance the run. Otherwise a rear move could use up the limit without anyone seeing a side chosen. The angles are assigned as exact literals, so comparing them directly is safe. Sideways and diagonal moves share one run, since both visibly go left or right of the target direction. The starting value for the last side is -1, which matches neither draw, so the first move is always free. I keep the draw unconditional, so each move still takes exactly one random number.

With the limit, AM_Side draws of 1, 1, 1 give -90, -90, +90, and draws of 0, 0, 0, 0 give +90, +90, -90, +90, because the forced switch starts a new run of one. A test should pin both sequences, and also that a rear move between two sideways ones leaves the run as it was. The summary comment has to mention the limit, since it now describes the sign as simply random.

@@ -11,7 +11,11 @@
 {
 	public sealed class LowState_H_SpecialMove : LowState
 	{
+		// Longest run of sideways or diagonal moves that may go to the same side.
+		private const int MaxSameSideCount = 2;
 		private SpecialMove _specialMove;
+		private int _lastSide = -1;
+		private int _sameSideCount;
 		public LowState_H_SpecialMove() : base(LowState.Type.HSpecialMove)
 		{
 		}
@@ -52,7 +56,8 @@
 		}
 		/// <summary>
 		/// Rotates the target direction about the up axis by an angle chosen by the avoidance
-		/// method, with the sign flipped at random. Example: AM_Side gives +90 or -90, and AM_Rear
+		/// method, with the sign flipped at random, though sideways and diagonal moves never go to
+		/// the same side more than twice in a row. Example: AM_Side gives +90 or -90, and AM_Rear
 		/// gives 180 either way. Unlisted methods keep 0, which is straight along the target
 		/// direction.
 		/// </summary>
@@ -80,6 +85,16 @@
 			// Random.Range with ints excludes the upper bound, so side is 0 or 1, each about half
 			// the time.
 			int side = UnityEngine.Random.Range(0, 2);
+			// The sign makes no difference at 0 or 180, so those moves leave the run untouched.
+			if (angle != 0f && angle != 180f)
+			{
+				if (side == this._lastSide && this._sameSideCount >= MaxSameSideCount)
+				{
+					side = 1 - side;
+				}
+				this._sameSideCount = ((side == this._lastSide) ? (this._sameSideCount + 1) : 1);
+				this._lastSide = side;
+			}
 			angle *= ((side == 0) ? 1f : -1f);
 			return (Quaternion.AngleAxis(angle, Vector3.up) * this.Property.Owner.get().getTargetDirection()).normalized;
 		}
